A mission cannot say how far along it is. Once a point is reached it is dropped from the route, so the only thing left to read is how many points remain. That means the interface cannot show "2 of 3 reached" or a progress bar. It also cannot tell a route that has been finished from one that has not had any points queued yet, because both look like an empty list. A mission should keep track of how many points it was given, how many of those have been reached, the fraction done, and whether it is complete.

A mission keeps its targets in a single list, `route`, and works it as a queue. The `Next` getter reads the head. The `Next` setter appends at the tail. MissionControl takes reached entries off through `Route`. The constructors call `Reset`, which clears the list and zeroes the times, and then push the first target through `Next`. The route-style mission only sets `Start`, and MissionControl adds the points one by one through `Next` afterwards.

This works for steering the player, but the list is the only record of the targets and it only gets shorter. After two of three points have been reached, `route.Count` is 1. Nothing in the object remembers that there were ever three. So anything that wants to show progress has nothing to work from. That includes the end-of-mission screen and any on-screen counter.

The empty state is worse. A route mission straight out of `MissionRoute(point)` has an empty `route` and a null `Next`. A route mission whose every point has been reached has exactly the same empty list and null `Next`. These two moments mean opposite things, and today they cannot be told apart from the mission itself.

The cause is plain: targets arrive through one place, the `Next` setter, but nothing counts them. The fix follows from that. I will keep an integer, `totalPoints`, that the setter bumps each time it really appends something. Because the setter already ignores null, the count goes inside the same `if`, so a null assignment is neither stored nor counted. Every constructor goes through `Next` for its targets, so all three kinds get counted with no change to their bodies. The go-to kinds end up with one point, and a route mission with however many MissionControl appends.

`Reset` clears the list, so it has to clear the count too. Otherwise a reset mission would report reached points that belong to an earlier route. Right now `Reset` only runs at the top of the constructors, where the field is already zero. Still, it is the one place that defines a fresh mission, so the count belongs there next to `route.Clear()`.

From the count and the list I can derive everything else without storing more state. The reached count is `totalPoints - route.Count`. I considered tracking reached points directly by counting removals. That would mean wrapping `Route` or adding a removal method, and MissionControl currently removes through the raw list, which it must keep doing. The subtraction works with removals done any way at all, so it needs no change on the caller's side.

The subtraction has one weak spot. `Route` hands out the list itself, so a caller could `Add` to it directly and skip the counter. Then `route.Count` could be larger than `totalPoints` and the difference would go negative. I will clamp the reached count at zero so it never reports something absurd. Nothing in the program is known to add through `Route`. The doc on `route` says entries are appended through `Next` and removed through `Route`, so the clamp is a safety net, not a behaviour anyone depends on. Because the clamped value can never exceed `totalPoints`, the fraction stays within 0 to 1 without a second clamp.

The fraction is the reached count divided by `totalPoints` as a float. With nothing queued there is nothing to divide by, so it reads 0.0f. I chose 0 instead of 1 because a mission with no targets has not achieved anything. Reporting it as fully done would make a freshly built route mission look finished, which is exactly the confusion this is meant to remove.

For completeness the rule is "at least one point was queued and none are left", that is `totalPoints > 0 && route.Count == 0`. This is what finally separates the two empty states. A just-built route mission has `totalPoints` 0 and is not complete. A finished one has a positive count and an empty list, and is complete.

Some example values. Take a route mission built from a start point, after which MissionControl queues `first` and `second`. Today that gives `Route` with two entries and `Next` as `first`. Under the new lines `TotalPoints` is 2, `ReachedPoints` is 0 and `Progress` is 0. When `first` is reached and removed, today only `route.Count` of 1 is left. Now `ReachedPoints` is 1 and `Progress` is 0.5. When `second` goes too, today the mission is indistinguishable from one that never had points. Now `TotalPoints` stays 2, `ReachedPoints` is 2, `Progress` is 1 and `IsComplete` is true. A `MissionGoTo(point, next)` mission starts at `TotalPoints` 1 and `Progress` 0, and reads 1 once `next` is removed.

Existing behaviour does not move. `Next` still returns the head and still appends. `Route` still returns the same list, so a test that compares it to `{ first, second }` sees the same contents. `Type`, `Start`, `TimeToArrive`, `CurentTime` and `MaxTime` keep their names and values. The new members are read-only getters. Nothing outside needs to change to get correct numbers. MissionControl and the interface can start reading them when they want to show progress, which is probably where the end-of-mission screen will use them first.

Several comments become incomplete or misleading and need mending. The header describes the mission's state and should mention the kept count. The doc on `route` says reached entries are removed through `Route`, and should add that the count outlives those removals. The note in the first constructor says every kind starts with zeroed times and an empty route, and should also say the count starts at zero. The route constructor's doc says points are appended through `Next` afterwards, and should say each of them is counted. The comment in `Next` should say a null value is also not counted.

A test should pin down the cases above. A fresh `MissionRoute` reads total 0, progress 0 and not complete. Appending two points through `Next` gives a total of 2, and assigning null leaves it at 2. Removing the head through `Route` gives reached 1 and progress 0.5. Removing both gives complete. One more test should add an entry to `Route` directly and check that reached stays at 0 and progress stays between 0 and 1.

@@ -2,7 +2,8 @@
  * Holds one mission's state: a start point, an ordered list of points still to reach, and timing
  * values that MissionControl fills in and advances. Private constructors, reached through static
  * factories, set up one of three kinds. Each constructor hides the start point and marks the first
- * target as in progress.
+ * target as in progress. It also keeps a count of every point queued through Next. Reached
+ * points leave the route, but the count stays, so progress can still be read from the mission.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,22 @@
 	float maxTime;
 	
 	/// <summary>
+	/// Number of points queued through Next since the last Reset. Reached points leave route but
+	/// stay counted here, so the difference gives how far the mission has come.
+	/// </summary>
+	int totalPoints;
+	
+	/// <summary>
 	/// Points still to reach, in order. Next reads the head and appends at the tail, and
-	/// MissionControl removes reached entries through Route.
+	/// MissionControl removes reached entries through Route. Removed entries stay counted in
+	/// totalPoints.
 	/// </summary>
 	List<MissionPoint> route = new List<MissionPoint>();
 	
 	private Mission(MissionPoint start, MissionPoint end)
 	{
-		// Reset runs first, so every kind starts with zeroed times and an empty route before Start
-		// and Next are set.
+		// Reset runs first, so every kind starts with zeroed times, an empty route and no counted
+		// points before Start and Next are set.
 		Reset();
 		
 		Type	= MissionType.GoTo;
@@ -47,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Only Start is set here; MissionControl appends route points through Next afterwards.
+	/// Only Start is set here; MissionControl appends route points through Next afterwards, and
+	/// each of them is counted toward TotalPoints.
 	/// </summary>
 	private Mission(MissionPoint start) // generate route
 	{
@@ -89,8 +98,8 @@
 	public MissionPoint Next
 	{
 		// The getter returns the first route entry, but the setter appends at the end, so
-		// assigning twice builds a list instead of replacing the target. Null is ignored, and an
-		// empty route reads as null.
+		// assigning twice builds a list instead of replacing the target. Every appended point is
+		// counted. Null is ignored and not counted, and an empty route reads as null.
 		get
 		{
 			if (route.Count > 0)
@@ -100,7 +109,10 @@
 		set
 		{
 			if (value != null)
+			{
 				route.Add(value);
+				totalPoints++;
+			}
 		}
 	}
 	
@@ -127,6 +139,50 @@
 		get {return route;}
 	}
 
+	/// <summary>
+	/// How many points have been queued through Next since the mission was built.
+	/// </summary>
+	public int TotalPoints
+	{
+		get {return totalPoints;}
+	}
+
+	/// <summary>
+	/// How many queued points have already left the route. Never negative, even if entries were
+	/// added to Route directly instead of through Next.
+	/// </summary>
+	public int ReachedPoints
+	{
+		get
+		{
+			int reached = totalPoints - route.Count;
+			if (reached < 0)
+				return 0;
+			return reached;
+		}
+	}
+
+	/// <summary>
+	/// Share of queued points already reached, from 0 to 1. A mission with nothing queued reads 0.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (totalPoints <= 0)
+				return 0.0f;
+			return (float)ReachedPoints / totalPoints;
+		}
+	}
+
+	/// <summary>
+	/// True once at least one point was queued and every queued point has been reached.
+	/// </summary>
+	public bool IsComplete
+	{
+		get {return totalPoints > 0 && route.Count == 0;}
+	}
+
 	private void Reset()
 	{
 		Start 		= null;
@@ -135,6 +191,7 @@
 		CurentTime 	= 0.0f;
 		
 		route.Clear();
+		totalPoints = 0;
 	}
 	
 }
